When a danger pattern interrupts the end of maximum mode, the end effect's load handler gives up before the reward popup. The final combo count and the caller's callback are then dropped, and the collider stays enabled. The slot screen has no way to pick this up once the interruption is over. Please let it present the held-back reward later, exactly once, with the original count and callback, and learn whether there was anything to present. A reward from an earlier run must not leak into a new one. Existing calls should behave as they do now.

The gap is in the load handler of the end effect. When the pattern is a danger one such as `CmSlotPattern.ThreeDanger`, the handler returns at once. That return sits ahead of everything that finishes the mode: disabling the collider, formatting the `maximumBonus_reward` caption, queueing the popup and invoking `cb`. The Japanese comment's reason for leaving early is sound, because dialogue would otherwise play over the intruding character. The trouble is that the count and the callback exist only as captured variables in that lambda, so after the return nothing can reach them.

Take a final count of 6 with `ThreeDanger`. Today the handler returns, the collider is still enabled, no popup is queued, `cb` does not run, and the 6 is gone as far as this class is concerned. With the new lines the same call has the same immediate outcome, but 6 and `cb` are kept in two fields. When the slot screen later calls `ShowHeldReward`, the collider is disabled, the caption is formatted with 6, the popup is queued, `cb` runs, and the method returns true. A second call finds nothing held and returns false.

I considered having the danger branch show the popup straight away, or invoke `cb` there. Either would change what existing callers get and undo the deliberate early return. A timer inside this class is no better, since it cannot tell when the interruption finishes. The owner of the sequence is the one who knows that, so the right shape is an explicit call that it makes when it is ready. `ConquestMachNewUiCtrl` already drives start, combo and stop on this object, so one more call from there fits the existing division of work.

To keep the two routes from drifting apart, the finishing steps move into a private `ShowReward` that both the uninterrupted handler and `ShowHeldReward` use. Its order is the one the handler has now: collider off, caption, popup, then `cb`. For a count of 6 with a pattern that is not a danger one, the result is therefore the same as before: the same caption argument, the same popup settings, and the callback after the popup event is sent.

A stale reward is the main risk of remembering anything. `StartMaximumModeSfx` therefore forgets a held reward before it does its other work, so an unclaimed 6 from one run cannot appear during the next. `ShowReward` also clears the fields before it does anything else. That covers a run whose end is first interrupted and then presented normally. It also matters for reentrancy: the count and callback are passed as arguments, so clearing the fields does not lose them, and if `cb` calls back into this object it does not find the same reward still waiting.

I use a count of 0 to mean that nothing is held, rather than adding a separate flag. The end effect is loaded only for a count of 1 or more, so a real held reward can never be mistaken for an empty one. The return value of `ShowHeldReward` then tells the caller whether to expect its callback or carry on by itself. Calling it before the end effect's load handler has fired also gives false, because nothing has been held at that point.

The collider deserves a word. It stays enabled after an interrupted end, as it does now, and I leave that alone because the slot screen probably relies on it to block touches during the interruption. Presenting the held reward is what turns it off. The slot screen may already re-enable input some other way after a danger pattern, so that still has to be checked when it adopts the new call. Until then nothing changes for it.

A test should end a run with 6 under `ThreeDanger`, let the load handler fire, and check that there is no popup, no callback and an enabled collider. It should then ask for the held reward and expect one popup with 6, one callback, a disabled collider and true, followed by false on a repeat. Two more cases are worth pinning: starting a new run in between must make the request return false, and an uninterrupted end must leave nothing held.

@@ -19,6 +19,11 @@
 
     private ConquestMachNewUiCtrl _cmUiCtrl;
 
+    // Reward held back when a danger pattern interrupts the end effect. The end effect loads only
+    // for a count of 1 or more, so 0 means that nothing is held.
+    private int _heldRewardComboCount = 0;
+    private CallbackType _heldRewardCallback = null;
+
     /// <summary>
     /// Call this before any other method here, because both references are used later without
     /// checks. The collider stays disabled until an effect begins.
@@ -32,6 +37,9 @@
 
     public void StartMaximumModeSfx()
     {
+        // A reward left over from an earlier run must not appear during this one.
+        ClearHeldReward();
+
         // The collider stays enabled while the start effect loads, and the load callback turns it
         // off.
         this.collider.enabled = true;
@@ -126,21 +134,14 @@
                        cmSlotPattern == CmSlotPattern.ThreeDanger
                         )
                     {
-                        // This early return leaves the collider enabled and skips both the reward
-                        // popup and cb.
+                        // This early return leaves the collider enabled and holds back both the
+                        // reward popup and cb until ShowHeldReward is called.
+                        _heldRewardComboCount = finalMaximumComboCount;
+                        _heldRewardCallback = cb;
                         return;
                     }
 
-                    this.collider.enabled = false;
-
-                    // The count fills the caption's argument, so a final count of 6 formats the
-                    // reward text with 6.
-                    string capText = CapDbMgr.GetCap("maximumBonus_reward", new object[] { finalMaximumComboCount });
-
-                    PopUpUiData popUpMsgwindowData = new MsgPopUpUiData(UiId.PopUpUi_Msg, capText, null, MsgPopUpUiType.CloseByTouch, null, false);
-                    CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpMsgwindowData));
-
-                    cb.Invoke();
+                    ShowReward(finalMaximumComboCount, cb);
                 }
             );
         }
@@ -151,4 +152,42 @@
         ClientViewConst._soundMgrCtrl.StopAmientAudio2();
         GimmickManager.instance.DoAction(GimmickAction.MaximumModeEnd);
     }
+
+    /// <summary>
+    /// Presents the reward that a danger pattern held back, and invokes the callback given to
+    /// StopMaximumModeSfx. Returns false and does nothing when no reward is held.
+    /// </summary>
+    public bool ShowHeldReward()
+    {
+        if (_heldRewardComboCount <= 0)
+        {
+            return false;
+        }
+
+        ShowReward(_heldRewardComboCount, _heldRewardCallback);
+        return true;
+    }
+
+    private void ShowReward(int comboCount, CallbackType cb)
+    {
+        // Cleared first, so that cb never finds the same reward still held.
+        ClearHeldReward();
+
+        this.collider.enabled = false;
+
+        // The count fills the caption's argument, so a final count of 6 formats the reward text
+        // with 6.
+        string capText = CapDbMgr.GetCap("maximumBonus_reward", new object[] { comboCount });
+
+        PopUpUiData popUpMsgwindowData = new MsgPopUpUiData(UiId.PopUpUi_Msg, capText, null, MsgPopUpUiType.CloseByTouch, null, false);
+        CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpMsgwindowData));
+
+        cb.Invoke();
+    }
+
+    private void ClearHeldReward()
+    {
+        _heldRewardComboCount = 0;
+        _heldRewardCallback = null;
+    }
 }
